The whale catalogue keeps ten parallel tables that must stay index-aligned, but nothing checks that. A table one entry short, a size minimum that is not below its maximum, or a repeated short key (which also names the species' resource path) is only noticed when some lookup throws or loads the wrong asset. Callers also cannot ask how many species exist or whether a given whale type is in range before calling a getter. Add a way to ask for the species count, to test a whale type against the tables, and to verify the tables' consistency on demand, with each problem reported.

WhaleDB is a set of ten private static arrays plus one getter per array. Each getter does the same thing: it casts the eWhaleType to int and indexes straight into its array. The whole design rests on the rule the doc comment on g_WhaleName states: index n in every array describes the same species. The comment on g_WhaleSize_Min adds a second rule, that every minimum lies strictly below its partner in g_WhaleSize_Max. Both rules live only in comments.

The risk is easy to see from the shape of the data. The arrays are written in rows of six, four, two or one, and g_WhaleHabitat even ends with a stray trailing comma that its own comment has to explain away. Adding a species means touching ten places; forgetting one leaves a table of 23 entries. Today that mistake is silent until some code asks for the last species. GetWhaleHabitat((eWhaleType)23) would then throw IndexOutOfRangeException, while the other nine getters keep working, so the failure shows up far from its cause. A moved entry is worse, because it throws nothing at all and just pairs the wrong habitat with a species.

The short keys matter beyond display. Resource loading builds "Whale/" plus GetWhaleName, and material names are built the same way, so two species sharing a short key would silently share a model. The size pair matters too: WhaleManage reads GetWhaleSize_Min and GetWhaleSize_Max together for a species, so a reversed pair would give a range running backwards.

The second gap is on the caller side. The comment in GetWhaleName says plainly that no range check is made, and callers such as the illustrated book and the screenshot tool loop over (eWhaleType)i. They have to know the number 24 from somewhere other than this class, which is the one place that actually holds the tables. There is no way to ask whether a value is safe to pass before calling a getter.

So I want three small public members. GetWhaleNum returns g_WhaleName.Length, the short-key table being the one the doc comment treats as the reference for species order. IsValidWhaleType returns true when the int value of the type is at least 0 and below that length. CheckTables walks the invariants and reports each broken one with Debug.LogError, returning true only if it found nothing; Debug comes from UnityEngine, which the file already imports, and Mathf comes from the same place.

I considered putting the check in a static constructor so it runs on first access. I prefer an explicit method. A static constructor would log at an unpredictable moment, namely the first getter call, and if it threw instead of logging it would turn every later WhaleDB access into a TypeInitializationException, breaking every caller over one bad habitat string. An explicit method leaves every current lookup exactly as it behaves today, and a test or a debug start-up hook can call it and assert on the return value.

I also thought about checking the eWhaleType enum against the table length with Enum.GetValues. I do not know whether eWhaleType carries extra members such as a count or none value, so that comparison could report a false mismatch; I leave it out and let the tables check themselves against each other. Likewise I do not treat the 0 to 3 spread of g_WhalePoint as a rule: its comment describes the data rather than a constraint, although WhaleManage casts it to eRank, so a bound there is probably worth a later look.

Inside CheckTables the length checks go through a small private helper, CheckTableLength, that takes a table name, its length and the expected length, logs one line on a mismatch and returns whether it matched. I combine results with ok &= so every table is checked even after the first failure; a short-circuiting && would stop reporting early, which defeats the point of listing every problem. The size loop runs only up to the shorter of the two size arrays, using Mathf.Min, so a length mismatch in one of them is reported by the length check rather than crashing the size loop. The duplicate check compares each pair of short keys once, with j starting at i plus one, and names both indices.

With the present data everything holds. All ten arrays have 24 entries; the trailing comma in g_WhaleHabitat adds none, as its comment says. Every minimum is below its maximum, the tightest being index 3, Whitesided, at 2.1 against 2.2. The 24 short keys are all distinct. So CheckTables logs nothing and returns true, and GetWhaleNum returns 24. If someone later deletes one habitat line, CheckTables logs that g_WhaleHabitat has 23 entries, expected 24, and returns false, whereas today the same mistake stays quiet until a lookup at index 23 throws.

For range checks, IsValidWhaleType((eWhaleType)23) gives true, and GetWhaleName with that value still returns "Blue" as before. IsValidWhaleType((eWhaleType)24) gives false, and so does any negative value; calling GetWhaleName((eWhaleType)24) still throws IndexOutOfRangeException, because I leave the getters untouched. The comment in GetWhaleName stays true about that, but I extend it to point at IsValidWhaleType as the way to check first. The header comment says the class only answers lookups; CheckTables reads and logs without changing any table, so I amend the header to mention the self-check rather than leave it describing the class as lookups alone. The comments on g_WhaleName and g_WhaleSize_Min each gain a sentence saying which rule CheckTables enforces.

No caller has to change: every existing getter keeps its name, signature, result and exception. A test should pin down that CheckTables returns true for the shipped tables, that GetWhaleNum equals 24, and that IsValidWhaleType is true at 0 and 23 and false at -1 and 24. Those four facts are what a future edit to the tables is most likely to break.

@@ -2,7 +2,8 @@
  * Holds a fixed catalogue of 24 whale and dolphin species as parallel static arrays, with one
  * static getter per array. Each getter casts the eWhaleType value to int and uses it directly as
  * the array index, so an enum value's position must match the position of its species in every
- * array. No state changes at run time; the class only answers lookups.
+ * array. No state changes at run time; the class answers lookups, reports the species count and
+ * range, and can check its own tables for the alignment described above.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     /// <summary>
     /// Short keys in species order; index n in each of the ten arrays describes the same species,
     /// so a species added or moved here must be added or moved at the same index in all the others.
+    /// CheckTables reports any table whose length differs from this one and any repeated key.
     /// </summary>
     private static string[] g_WhaleName =
     {
@@ -25,6 +27,7 @@
     /// <summary>
     /// Lower bound of each species' size range, paired by index with g_WhaleSize_Max; every entry
     /// here is strictly below its partner, e.g. index 2 (Humpback) spans 12.0 to 18.0.
+    /// CheckTables reports any index where this does not hold.
     /// </summary>
     private static float[] g_WhaleSize_Min =
     {
@@ -158,10 +161,28 @@
 
     //---------------------------------------------------------
 
+    /// <summary>
+    /// Number of species in the catalogue, taken from the short-key table; the getters accept
+    /// eWhaleType values from 0 up to one less than this.
+    /// </summary>
+    public static int GetWhaleNum()
+    {
+        return g_WhaleName.Length;
+    }
+
+    /// <summary>
+    /// True when whale_type can be passed to the getters below without going outside the tables.
+    /// </summary>
+    public static bool IsValidWhaleType(eWhaleType whale_type)
+    {
+        int idx = (int)whale_type;
+        return idx >= 0 && idx < g_WhaleName.Length;
+    }
+
     public static string GetWhaleName(eWhaleType whale_type)
     {
         // No range check is made here or in any getter below: an eWhaleType whose int value lies
-        // outside 0 to 23 raises IndexOutOfRangeException.
+        // outside 0 to 23 raises IndexOutOfRangeException. Use IsValidWhaleType to check first.
         return g_WhaleName[(int)whale_type];
     }
 
@@ -211,6 +232,64 @@
         return g_WhaleHabitat_JP[(int)whale_type];
     }
 
+    /// <summary>
+    /// Checks the index alignment the tables depend on: every table must hold as many entries as
+    /// g_WhaleName, each g_WhaleSize_Min entry must lie strictly below its g_WhaleSize_Max partner,
+    /// and no short key may repeat, since short keys name the species' resources. Every problem is
+    /// written with Debug.LogError; returns true only when none is found. The tables are not changed.
+    /// </summary>
+    public static bool CheckTables()
+    {
+        int num = g_WhaleName.Length;
+        bool ok = true;
+
+        ok &= CheckTableLength("g_WhaleSize_Min", g_WhaleSize_Min.Length, num);
+        ok &= CheckTableLength("g_WhaleSize_Max", g_WhaleSize_Max.Length, num);
+        ok &= CheckTableLength("g_WhaleSpeed_Kmph", g_WhaleSpeed_Kmph.Length, num);
+        ok &= CheckTableLength("g_WhalePoint", g_WhalePoint.Length, num);
+        ok &= CheckTableLength("g_WhaleName_Result", g_WhaleName_Result.Length, num);
+        ok &= CheckTableLength("g_WhaleName_Binomial", g_WhaleName_Binomial.Length, num);
+        ok &= CheckTableLength("g_WhaleName_JP", g_WhaleName_JP.Length, num);
+        ok &= CheckTableLength("g_WhaleHabitat", g_WhaleHabitat.Length, num);
+        ok &= CheckTableLength("g_WhaleHabitat_JP", g_WhaleHabitat_JP.Length, num);
+
+        int size_num = Mathf.Min(g_WhaleSize_Min.Length, g_WhaleSize_Max.Length);
+        for (int i = 0; i < size_num; i++)
+        {
+            if (g_WhaleSize_Min[i] >= g_WhaleSize_Max[i])
+            {
+                Debug.LogError(string.Format("WhaleDB: size min {0} is not below max {1} at index {2}",
+                    g_WhaleSize_Min[i], g_WhaleSize_Max[i], i));
+                ok = false;
+            }
+        }
+
+        for (int i = 0; i < num; i++)
+        {
+            for (int j = i + 1; j < num; j++)
+            {
+                if (g_WhaleName[i] == g_WhaleName[j])
+                {
+                    Debug.LogError(string.Format("WhaleDB: short key \"{0}\" is used at index {1} and {2}",
+                        g_WhaleName[i], i, j));
+                    ok = false;
+                }
+            }
+        }
+
+        return ok;
+    }
+
+    private static bool CheckTableLength(string table_name, int length, int expected)
+    {
+        if (length == expected)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("WhaleDB: {0} has {1} entries, expected {2}", table_name, length, expected));
+        return false;
+    }
+
 }
 
 //-------------------------------------------------------------
